The monitor layout check can call a set of screens connected when it is not. It only compares the area of the enclosing rectangle with the summed screen areas, so an overlap in one spot can cancel out a gap of the same size elsewhere. Such a layout must be reported as not connected, its union must come back unset, and a running "span" target must count as gone. Otherwise a spanning picture covers a hole in the desktop. Screens that tile a rectangle cleanly, including those that merely touch, must give the same answer and union as today.

Verbunden decides whether a list of monitors forms one solid rectangle. It walks the list, adds up Breite times Hoehe, tracks the outermost edges, and at the end returns true if the area of the hull equals the sum. That is a single equation for two independent defects. A gap makes the hull larger than the sum, an overlap makes the sum larger than the hull, and if both occur with equal size they cancel.

A concrete case is three screens of 1920x1080, two of them at 0,0 and the third at x=3840. The hull runs from 0 to 5760 and is 1080 high, which is 6220800 pixels. The sum is three times 2073600, also 6220800. The present lines therefore answer true, although nothing covers the strip from 1920 to 3840. Vereinigung then trusts that answer and returns a set rectangle 5760 wide.

Exact duplicates are not required. Screens of 100x100 at x=0, 100x100 at x=50 and 50x100 at x=200, all at y=0, give a hull of 250x100 and a sum of 25000, so they pass too. The first two share 50 columns, and the columns from 150 to 200 are empty. Any fix that only filters out identical geometries would miss this one.

The area comparison is not wrong, it only lacks a precondition. If no two screens overlap, the summed area is exactly the covered area, and since every screen lies inside the hull, equality with the hull area leaves no room for a gap. So I keep the comparison and add a pairwise overlap test ahead of it. A coordinate grid that checks every cell for coverage would also work, but it is much more code for the same answer, and monitor lists are short enough that comparing each pair costs next to nothing.

Dropping mirrored duplicates before the check is the other tempting route, since the counting routine below treats them as one. I decide against it. Two identical monitors at 0,0 give false today, and so do two at 0,0 with a third at x=1920, because the sum exceeds the hull. Collapsing duplicates would turn that last layout into a valid span, which is a different policy and not what is wanted here. An overlap simply means not connected.

The overlap question belongs to the rectangle type, so VideoRechteck gains Schneidet, along with its exclusive right and bottom edges and its area. The comparisons have to be strict. For 1920x1080 screens at x=0 and x=1920, the second starts at 1920 and the first ends at 1920, so 1920 < 1920 is false and they do not overlap. The hull is 3840x1080, or 4147200 pixels, equal to the sum, and the answer stays true. In the failing example the second screen at 0,0 already meets the first with 0 < 1920 on the horizontal and 0 < 1080 on the vertical, so the answer becomes false before any area is compared.

Verbunden and Vereinigung currently each carry their own copy of the minimum and maximum bookkeeping, and the second calls the first only to walk the list again. If the stricter rule sat beside two separate hull computations, they could drift apart. I move the work into one private routine that reports both whether the screens tile and which hull they fill. Verbunden returns the verdict, Vereinigung returns the rectangle. The routine writes its result only on success, so a rejected layout still yields the default rectangle with Gesetzt false.

Growing the hull one screen at a time needs a starting value, and the default rectangle serves: when one side is unset, Huelle returns the other. This also avoids the trap of treating 0,0 as a real corner, which would stretch the hull of a layout lying entirely at positive or negative coordinates. Screens to the left of the primary one, with negative X, go through the same minimum and maximum as before.

The edges are computed as long. The present lines add X and Breite in int and subtract the extremes in int before casting, so absurd coordinates could wrap around. The new edge and area values avoid that in the comparisons; only the final width and height go back to int, because the fields are int. For real desktops this makes no difference, and I treat it as a side benefit rather than a goal.

Callers keep their signatures. Weg asks Verbunden whether "span" may stay, so a running span on an overlapping layout with a cancelling gap is now reported as gone, which is the right consequence, and its comment should say so. VideoDateiTest prints the connected state as ja or nein, so for such a layout that text switches to nein. I also have to correct the comment claiming that two identical monitors fail because of half the sum, since they now fail on the overlap.

A test should pin down both cancelling layouts as not connected, with Vereinigung unset and Weg returning "span". Next to them belong the cases that must not move: two screens side by side, a two by two grid whose diagonal screens share only a corner, a pair with negative X, and a plain gap without overlap. I would also run the cancelling layouts in several list orders, because the overlapping pair may turn up at any point in the walk.

@@ -15,10 +15,31 @@
         public int H;
         public bool Gesetzt;
 
+        // Both edges are exclusive, and long so that position plus size cannot overflow.
+        public long Rechts { get { return (long)X + B; } }
+        public long Unten { get { return (long)Y + H; } }
+        public long Flaeche { get { return (long)B * H; } }
+
         public static VideoRechteck Aus(int x, int y, int b, int h)
         {
             // Negative sizes become 0, and Gesetzt is true only when both sizes were positive.
             return new VideoRechteck { X = x, Y = y, B = Math.Max(0, b), H = Math.Max(0, h), Gesetzt = b > 0 && h > 0 };
+        }
+
+        // A shared edge or corner is no overlap, and an unset rectangle overlaps nothing.
+        public bool Schneidet(VideoRechteck r)
+        {
+            if (!Gesetzt || !r.Gesetzt) return false;
+            return X < r.Rechts && r.X < Rechts && Y < r.Unten && r.Y < Unten;
+        }
+
+        // Smallest rectangle around both; an unset side does not count.
+        public VideoRechteck Huelle(VideoRechteck r)
+        {
+            if (!Gesetzt) return r;
+            if (!r.Gesetzt) return this;
+            int x = Math.Min(X, r.X), y = Math.Min(Y, r.Y);
+            return Aus(x, y, (int)(Math.Max(Rechts, r.Rechts) - x), (int)(Math.Max(Unten, r.Unten) - y));
         }
     }
 
@@ -26,39 +47,43 @@
     {
         public static bool Verbunden(System.Collections.Generic.IList<MonitorBildschirm> liste)
         {
+            VideoRechteck huelle;
+            return Kacheln(liste, out huelle);
+        }
+
+        // The hull is set only when the monitors fill it without gap or overlap.
+        private static bool Kacheln(System.Collections.Generic.IList<MonitorBildschirm> liste, out VideoRechteck huelle)
+        {
+            huelle = default(VideoRechteck);
             // A single monitor or an invalid entry never forms a span.
             if (liste == null || liste.Count < 2) return false;
             long pixel = 0;
-            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            var gesamt = default(VideoRechteck);
+            var teile = new System.Collections.Generic.List<VideoRechteck>(liste.Count);
             // Example: two 1920x1080 monitors at x=0 and x=1920 give a hull of 3840x1080, equal to
-            // the summed area. Two identical monitors at 0,0 give half the sum, so the result is
-            // false.
+            // the summed area. Two identical monitors at 0,0 overlap, so the result is false.
             foreach (var m in liste)
             {
                 if (m == null || m.Breite <= 0 || m.Hoehe <= 0) return false;
-                pixel += (long)m.Breite * m.Hoehe;
-                if (m.X < minX) minX = m.X;
-                if (m.Y < minY) minY = m.Y;
-                if (m.X + m.Breite > maxX) maxX = m.X + m.Breite;
-                if (m.Y + m.Hoehe > maxY) maxY = m.Y + m.Hoehe;
+                var teil = VideoRechteck.Aus(m.X, m.Y, m.Breite, m.Hoehe);
+                // Equal areas alone prove nothing: an overlap can hide a gap of the same size.
+                foreach (var t in teile) if (t.Schneidet(teil)) return false;
+                teile.Add(teil);
+                pixel += teil.Flaeche;
+                gesamt = gesamt.Huelle(teil);
             }
-            // Die Huelle muss die Summe der Einzelflaechen ergeben.
-            return (long)(maxX - minX) * (maxY - minY) == pixel;
+            // Ohne Ueberlappung muss die Huelle die Summe der Einzelflaechen ergeben.
+            if (gesamt.Flaeche != pixel) return false;
+            huelle = gesamt;
+            return true;
         }
 
         public static VideoRechteck Vereinigung(System.Collections.Generic.IList<MonitorBildschirm> liste)
         {
             // Layouts that are not connected give the default rectangle, with Gesetzt false.
-            if (!Verbunden(liste)) return default(VideoRechteck);
-            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
-            foreach (var m in liste)
-            {
-                if (m.X < minX) minX = m.X;
-                if (m.Y < minY) minY = m.Y;
-                if (m.X + m.Breite > maxX) maxX = m.X + m.Breite;
-                if (m.Y + m.Hoehe > maxY) maxY = m.Y + m.Hoehe;
-            }
-            return VideoRechteck.Aus(minX, minY, maxX - minX, maxY - minY);
+            VideoRechteck huelle;
+            Kacheln(liste, out huelle);
+            return huelle;
         }
 
         // Gespiegelte Duplikate zaehlen einmal.
@@ -84,7 +109,8 @@
             if (jetzt != null) foreach (var m in jetzt) if (m != null && !string.IsNullOrEmpty(m.Schluessel)) akt.Add(m.Schluessel);
             var weg = new System.Collections.Generic.List<string>();
             if (laufend == null) return weg;
-            // "span" is dropped when the layout is no longer connected; any other surface key is
+            // "span" is dropped when the layout is no longer connected, that is, as soon as it has
+            // a gap or any two monitors overlap; any other surface key is
             // dropped when no current monitor carries it. Non-surface entries are never reported.
             foreach (var z in laufend) if (IstFlaeche(z)) { if (z == "span") { if (!Verbunden(jetzt)) weg.Add(z); } else if (!akt.Contains(z)) weg.Add(z); }
             return weg;
